Subclasses of the layer label drawing can move a label horizontally and vertically, but the text is always left-aligned. A label placed to the left of the drawing therefore runs back over the bars. Let a subclass also decide, per layer, how its label is aligned to the position it picks. Labels of existing drawings must stay left-aligned as they are now.

The position of a label is open to subclasses, but the alignment is not. The default horizontal position is the right edge of the bounds plus the move limit, and CreateVisualText then sets HorizontalTextAlignment to TextAlignment.Left for every layer. The two belong together: left alignment makes the text start at its X and grow to the right, which is correct beside the right edge and wrong beside the left one. A subclass that moves X has no say in which way the text runs from there.

Take bounds from X 0 to 0.5 and a move limit of 0.01. The default X is 0.51, the text grows away from the drawing, and that stays so. Now take a subclass that returns the left edge minus the move limit, so X is -0.01. Today the text starts at -0.01 and runs right, across the bars. With the alignment open to it, the same subclass answers TextAlignment.Right, and the text ends at -0.01 and stays outside. The only way round this through the position hooks today is to estimate the text width and subtract it from X, which is fragile because the width depends on the label content and the font.

I add a third virtual hook beside the position hooks, with the same three parameters: layer, bounds and move limit. A subclass that picks a side per layer can then repeat the same decision in both places. I considered deriving the alignment from X, for instance right-aligning whatever lands left of the bounds, but that would silently change labels of a subclass that already overrides the horizontal position, and OBVOLOR_BarsInLayerCircleTextEntity4Draw does exactly that. A constructor argument would fix one alignment for the whole object, while the position is chosen layer by layer.

The default returns TextAlignment.Left, so OBVOLOR_BarsInLayerCircleTextEntity4Draw and OBVOLOR_BarsInLayersTextEntity4Draw compile untouched and get the value they get now. Bold, height and the text itself stay outside the hook, since they do not depend on where the label sits. The header comment calls the labels left-aligned and speaks of two virtual hooks; both statements stop being accurate, so it has to be reworded, and the new hook should say that it is meant to be overridden together with the horizontal position.

A test should pin down that a subclass without the override still hands TextAlignment.Left to each visual text, and that one answering Right for some layers and Left for others gets exactly that, layer by layer. It remains to be checked that the visual text implementation respects Right and Center when it builds its geometry; it probably does, as it already takes the framework's TextAlignment type, but every label from this class has used Left so far.

@@ -1,10 +1,11 @@
 /*
- * Produces one bold, left-aligned label per non-empty reinforcement layer. CreateGeoData walks the
- * layers, records each layer's brush and pen, and builds a text visual for it. It then turns every
- * visual into geometry using one pixels-per-meter value, naming each entry by its index. Label
- * placement goes through two virtual hooks, horizontal and vertical, so subclasses can move the
- * text without repeating the collection logic. The brush and pen lists follow the same layer order
- * as the geometry entries.
+ * Produces one bold label per non-empty reinforcement layer, left-aligned by default. CreateGeoData
+ * walks the layers, records each layer's brush and pen, and builds a text visual for it. It then
+ * turns every visual into geometry using one pixels-per-meter value, naming each entry by its index.
+ * Label placement goes through three virtual hooks, horizontal position, vertical position and
+ * horizontal alignment, so subclasses can move the text and choose the side it grows to without
+ * repeating the collection logic. The brush and pen lists follow the same layer order as the
+ * geometry entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,18 @@
             return bounds.BottomRight.X + moveLimit;
         }
 
+        /// <summary>
+        /// Tells how the label is aligned to its horizontal position. By default the text starts
+        /// at that position and grows to the right, away from the right edge of the bounds.
+        /// Override it together with GetHorizontalTextPosition when the label moves to the other
+        /// side. For example, a label placed left of the bounds needs TextAlignment.Right, so that
+        /// the text ends at its position and does not run over the drawing.
+        /// </summary>
+        protected virtual TextAlignment GetHorizontalTextAlignment(IXEP_BarsInLayer layer, Rect bounds, double moveLimit)
+        {
+            return TextAlignment.Left;
+        }
+
         private IXEP_VisualText CreateVisualText(IXEP_BarsInLayer layer, Rect bounds, double textHeight, double moveLimit)
         {
             var resText = m_resText.Resolve();
@@ -134,7 +147,8 @@
             // Uses the shared layer text format, for example "4∅16", or "4+4∅16" for side layers.
             resText.Value = OBVOLOR_BarsInLayerEntity4DrawHelp.GetLayerText(layer, DrawConventors.BarDiamConventor);
             resText.Height = textHeight;
-            resText.HorizontalTextAlignment = TextAlignment.Left;
+            // The alignment belongs to the position, so it gets the same inputs as the position hooks.
+            resText.HorizontalTextAlignment = GetHorizontalTextAlignment(layer, bounds, moveLimit);
             resText.Bold = true;
 
             return resText;
